The lootbox animation component repeats itself in two groups of methods. Each question about the current animation state spells out the same layer 0 tag check with its own true and false returns, and each prize pulse spells out the same pulse-then-grant sequence. Only a tag, an element key or a prize type differs, so a rule such as pulsing before granting has to be kept right in several copies. Please state each of these rules once. All existing public methods must keep their names, signatures and results, including the order of pulse and grant.

Two families of methods here are copies of one another. The five state queries, from IsLootboxMoving to IsLootboxHided, each ask the Animator for the current state on layer 0, test one tag, return true from an if and otherwise return false. The three pulse methods each invoke DelegatesManager.OnPulseUIElement with a string and then call Controller.data.GivePrize with a prize type and the current prize value. Nothing in them is wrong today, but the things that matter are written out five times and three times.

The cost shows up when a rule has to change. If the state tags move to another layer, five conditions need the same correction, and a missed one gives a query that quietly disagrees with the rest. MI_MenuOpenLootbox uses these answers to decide whether a step is already running, so such a disagreement would probably surface as a skipped or restarted animation. The pulse methods have a similar weakness: the comment explaining that the pulse comes first sits inside UIPulseDNA, although it governs all three.

I give each family one private method. HasStateTag takes a tag and returns the result of IsTag on the layer 0 state directly, since the if with two returns only restates a boolean. PulseAndGivePrize takes the element key and the prize type, pulses, then grants. The public methods become single calls that carry only what is particular to them, and the ordering comment moves to the place where the ordering is enforced.

The prize value deserves care. It would look natural to pass it as a third argument, but then LootboxManager.Link.GetActualPrizeValue() would run before the pulse, whereas today it runs after. Suppose the current prize value is 3 and something listening to the pulse sets it to 5. The present UIPulseDNA grants 5, and a version that takes the value as an argument would grant 3. Reading it inside PulseAndGivePrize, on the line after the pulse, still grants 5. I don't know that any listener does this, but there is no reason to let a tidy-up decide it. It also means that an exception thrown by the pulse still stops the grant, as it does now.

I also considered merging the public methods themselves, with one query taking a tag and one pulse taking a type. That would break callers: the menu controller calls all five queries by name, and the UIPulse methods are probably bound by name to animation events, where a rename fails only at run time. Deriving the strings from names or enum values doesn't work either. SkinElement pairs with "StoreButton", and IsLootboxShowingCard tests "ShowCard" while IsLootboxHideCard tests "HidePrizeCard". These pairings are data, so each one stays as a literal in its own public method.

Working through one state, take layer 0 sitting in a state tagged "Idle". At present IsLootboxIdle enters its if and returns true, while the other four fall through to return false. Afterwards IsLootboxIdle returns HasStateTag("Idle"), which is true, and the other four pass tags that do not match and return false. For a prize, UIPulseStoreButton with a current value of 7 pulses "StoreButton" and then grants SkinElement with 7, both before and after.

Both new methods are private, so the component offers nothing new to other classes. The queries still read the Animator afresh on every call and keep no result between calls, which matters because the state can change from one frame to the next. Nothing else should need to change, since the signatures that callers compile against are the same.

A test worth having would pin the pairings and the order. For each UIPulse method it would record the pulsed key, the granted type and the value, and check that the pulse comes first; a listener that alters the current prize during the pulse would catch an early read of the value. For the queries, putting the Animator in a state with each of the five tags and checking that only the matching query answers true would catch a swapped literal, which is the likeliest slip in this kind of rewrite.

@@ -83,71 +83,63 @@
 
     
 
+    // Pulses the UI element keyed by the string first, then grants the matching prize type.
+    // The prize value is read only after the pulse.
+    private void PulseAndGivePrize(string elementKey, LootboxManager.ePrizeType prizeType)
+    {
+        DelegatesManager.OnPulseUIElement.Invoke(elementKey);
+        Controller.data.GivePrize(prizeType, LootboxManager.Link.GetActualPrizeValue());
+    }
+
     public void UIPulseDNA()
     {
-        // Each pulse method first pulses the UI element keyed by a string, then grants the
-        // matching prize type. DNA pairs with "DNA", LVLPoints with "LVLPoints", and SkinElement
-        // with "StoreButton".
-        DelegatesManager.OnPulseUIElement.Invoke("DNA");
-        Controller.data.GivePrize(LootboxManager.ePrizeType.DNA, LootboxManager.Link.GetActualPrizeValue());
+        PulseAndGivePrize("DNA", LootboxManager.ePrizeType.DNA);
     }
 
     public void UIPulseLVLPoints()
     {
-        DelegatesManager.OnPulseUIElement.Invoke("LVLPoints");
-        Controller.data.GivePrize(LootboxManager.ePrizeType.LVLPoints, LootboxManager.Link.GetActualPrizeValue());
+        PulseAndGivePrize("LVLPoints", LootboxManager.ePrizeType.LVLPoints);
     }
 
     public void UIPulseStoreButton()
     {
-        DelegatesManager.OnPulseUIElement.Invoke("StoreButton");
-        
-        Controller.data.GivePrize(LootboxManager.ePrizeType.SkinElement, LootboxManager.Link.GetActualPrizeValue());
+        PulseAndGivePrize("StoreButton", LootboxManager.ePrizeType.SkinElement);
     }
 
 
 
 
+    // True while the current state on layer 0 carries the given tag.
+    private bool HasStateTag(string tag)
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).IsTag(tag);
+    }
+
     public bool IsLootboxMoving()
     {
-        if(animator.GetCurrentAnimatorStateInfo(0).IsTag("MoveLootbox"))
-            return true;
-
-        return false;
+        return HasStateTag("MoveLootbox");
     }
 
     public bool IsLootboxIdle()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
-            return true;
-
-        return false;
+        return HasStateTag("Idle");
     }
 
     public bool IsLootboxShowingCard()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsTag("ShowCard"))
-            return true;
-
-        return false;
+        return HasStateTag("ShowCard");
     }
 
 
     public bool IsLootboxHideCard()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsTag("HidePrizeCard"))
-            return true;
-
-        return false;
+        return HasStateTag("HidePrizeCard");
     }
 
 
     public bool IsLootboxHided()
     {
-        if (animator.GetCurrentAnimatorStateInfo(0).IsTag("HideLootbox"))
-            return true;
-
-        return false;
+        return HasStateTag("HideLootbox");
     }
 
 
